When a user-defined layer is removed or renamed and the instance query returns no output, the updater treats the layer as empty. The removal stands or the rename finishes, and product instances silently keep a layer name that no longer exists. Removal has the same gap when something throws midway, or when the dialog is confirmed without a usable choice.

A query without output should raise an error naming the layer and the view. A removed layer should be restored whenever its nested instances have not been dealt with. Layers that are really empty should behave as today.

The root of the problem is in `TryGetActualInstancesOnLayer`. It returns `TryGetOutput(out instancesOnLayer) && instancesOnLayer.Any()`, so a query that gives no output and a query that gives an empty list both come back as false. The comment above it says so openly. These are very different answers: an empty list says that nothing is on the layer, while a missing output says nothing about the layer at all.

Both public methods act only when the result is true, so the missing output becomes a quiet success. In `UpdateReferencesOnRemovedLayer`, false means that no dialog is shown and the removal stands. In `UpdateReferencesOnRenamedLayer`, false means that no `SetProductInstancesLayerCommand` is sent. In both cases, instances that are on the layer keep a name that the drawing no longer has, and nobody is told.

Take a removal of the layer "Walls" with two nested instances on it, where the query returns no output. Under the present lines the helper returns false, the method ends and "Walls" stays erased under the two instances. Under the new lines the helper throws an `InvalidOperationException` whose message mentions the nested product instances, 'Walls' and the view, and `ScheduleRestore` is called before the exception leaves the method. If the query returns an empty list instead, the result is false before and after, and the removal stands without a dialog.

Removal has two further ways to end up in the same state. The first is an exception. `GetAwaiter().GetResult()` rethrows whatever the query failed with, and building the dialog or sending a command can presumably throw as well. Today only the cancel branch calls `ScheduleRestore`, so any exception skips the restoration and leaves the layer erased while its instances still refer to it.

The second is a confirmed dialog that leads nowhere. The branch for a new layer requires `viewModel.SelectNewLayer && viewModel.SelectedLayerName != null`, and nothing follows it. If the user confirms with `SelectNewLayer` true, `ResetLayer` false and `SelectedLayerName` null, no command is sent and no restoration is scheduled. Whether the window lets the user confirm in that state still has to be checked, but the null test shows that the value is expected to be absent at times. With a final else that returns false, this case ends like a cancel and the layer comes back.

All these cases share one rule: the layer may stay erased only if no nested instance was on it or a command was sent for those that were. I want that rule in one place instead of a `ScheduleRestore` call in every branch. So the dialog logic moves into a private `TryReleaseNestedInstances` that returns a bool, and the public method starts with `canLayerStayErased` set to false, calls the helper in a try block and schedules the restoration in finally unless the flag has become true. An exception never reaches the assignment, so it takes the same path as a cancel.

I considered catching the exception and treating it as a cancel. That would protect the instances, but the layer would reappear with no explanation, which only replaces one silent failure with another. With finally, the original exception keeps its type and stack trace and still reaches the caller. The one weakness is that an exception from `ScheduleRestore` itself would replace the first one, and I accept that because the restoration is the more important step at that point.

A rename has no equivalent of the restorer. The layer already carries its new name when this method runs, and nothing here can change it back, so the honest outcome is to let the exception out. For a rename from "Walls" to "Partitions" without query output, the method returns quietly today. With the new lines it throws, and the message names 'Walls' and the view. The new name is not in the message, but the caller passed it in and therefore has it at hand.

I leave exceptions from the query unwrapped. Wrapping them would add the layer name, but it would also change the exception type for any caller that handles a specific one, and those failures are already loud. Only the missing output needs a new exception, because it has none today. `InvalidOperationException` fits and needs `using System;`. The text distinguishes "nested product instances" from "product instances" based on `onlyNestedInstances`, so a reader of the message can tell a removal from a rename.

The main assumption to check is what the query handler returns for a layer with no instances. The present comment treats no output and an empty list as two separate results, so an empty layer probably gives an empty list. If the handler left the output out for empty layers, every removal of such a layer would now be undone with an error. Callers also need a look, since both methods can now throw where they used to return quietly. They probably have to cope with exceptions already, because `GetResult()` can throw today.

The argument guards stay ahead of the try block. A null `layerName` or an uninitialised `availableLayersNames` is a mistake by the caller, and it fails before any work starts, as it does now. A plain cancel gives the same result as before, except that `ScheduleRestore` runs after the dialog helper has returned instead of inside its branch. The file's summary comment mentions restoration only for a cancel, so it needs to cover the other cases too.

Tests should pin down the restoration for each path of a removal: exactly one `ScheduleRestore` call for no output, for a query that throws, for a `SendCommand` that throws, for a cancel and for a confirmation without a choice. There should be no call for an empty list, a reset or a move to a selected layer. For the missing output, the test should also check the exception type and that the message contains the layer name. For a rename, no output must throw and send nothing, while an empty list must return normally and send nothing.

@@ -3,9 +3,12 @@
  * renamed in a view's drawing. The instances on the layer are fetched by sending a repository
  * query command. For a rename, every such instance is switched to the new name. For a removal,
  * only nested instances count, and a modal dialog lets the user reset them, move them to another
- * layer, or cancel, in which case the erased layer is restored. All changes are sent as repository
- * commands.
+ * layer, or cancel, in which case the erased layer is restored. It is also restored when the
+ * removal cannot be handled, so that no instance is left on a missing layer. A query that returns
+ * no output is reported as an error and never taken for an empty layer. All changes are sent as
+ * repository commands.
  */
+using System;
 using Eldeza.RepositoryCommands.Client;
 using Eldeza.RepositoryCommands.Base;
 using Eldeza.Core.Wpf;
@@ -58,10 +61,43 @@
 		_erasedLayerRestorer = erasedLayerRestorer;
 	}
 
+	/// <summary>
+	/// Handles the nested instances on a removed layer. The erased layer is scheduled for
+	/// restoration unless no nested instance was on it or a command was sent for those that were.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The query for the instances on the layer returned no output.
+	/// </exception>
 	public void UpdateReferencesOnRemovedLayer(ViewId viewId, string layerName, ObjectId layerObjectId, ConstantList<string> availableLayersNames)
 	{
 		Guard.ThrowIf.Argument.IsStructNotInitialized(availableLayersNames.IsValid, "availableLayersNames");
 		Guard.ThrowIf.Argument.IsNull(layerName, "layerName");
+		bool canLayerStayErased = false;
+		try
+		{
+			canLayerStayErased = TryReleaseNestedInstances(viewId, layerName, availableLayersNames);
+		}
+		finally
+		{
+			// Also reached when the query, the dialog or sending a command throws. The layer then
+			// comes back, so that no nested instance is left on a layer that no longer exists.
+			if (!canLayerStayErased)
+			{
+				_erasedLayerRestorer.ScheduleRestore(viewId, layerObjectId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the user decide what happens to the nested instances on the removed layer and sends
+	/// the matching command.
+	/// </summary>
+	/// <returns>
+	/// True when no nested instance was on the layer or a command was sent for them; false when
+	/// the erased layer has to be restored.
+	/// </returns>
+	private bool TryReleaseNestedInstances(ViewId viewId, string layerName, ConstantList<string> availableLayersNames)
+	{
 		// When no nested instance is on the removed layer, no dialog is shown and the removal
 		// stands.
 		if (TryGetNestedActualInstancesOnLayer(viewId, layerName, out var instancesOnLayer))
@@ -74,7 +110,7 @@
 			// cancel, and the erased layer is scheduled for restoration.
 			if (!_modalWindowService.ShowDialogOnOwner(window, null).GetValueOrDefault())
 			{
-				_erasedLayerRestorer.ScheduleRestore(viewId, layerObjectId);
+				return false;
 			}
 			else if (viewModel.ResetLayer)
 			{
@@ -86,14 +122,28 @@
 				// name.
 				_commandsClient.SendCommand(new SetProductInstancesLayerCommand(instancesOnLayer.ToConstantList((ProductInstanceId id) => new ProductInstanceLayerChangedEventArgs(id, viewId, viewModel.SelectedLayerName))));
 			}
+			else
+			{
+				// The dialog was confirmed without a usable choice, so the instances are still on
+				// the removed layer.
+				return false;
+			}
 		}
+		return true;
 	}
 
+	/// <summary>
+	/// Switches all instances on a renamed layer to its new name.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The query for the instances on the layer returned no output.
+	/// </exception>
 	public void UpdateReferencesOnRenamedLayer(ViewId viewId, string oldLayerName, string newLayerName)
 	{
 		Guard.ThrowIf.Argument.IsNull(newLayerName, "newLayerName");
 		Guard.ThrowIf.Argument.IsNull(oldLayerName, "oldLayerName");
 		// Unlike removal, a rename updates nested and non-nested instances alike, with no dialog.
+		// Nothing here can undo the rename, so a failure is left to reach the caller.
 		if (TryGetAllActualInstancesOnLayer(viewId, oldLayerName, out var instancesOnLayer))
 		{
 			_commandsClient.SendCommand(new SetProductInstancesLayerCommand(instancesOnLayer.ToConstantList((ProductInstanceId i) => new ProductInstanceLayerChangedEventArgs(i, viewId, newLayerName))));
@@ -112,10 +162,15 @@
 
 	private bool TryGetActualInstancesOnLayer(ViewId viewId, string layerName, bool onlyNestedInstances, out ConstantList<ProductInstanceId> instancesOnLayer)
 	{
-		// Blocks the calling thread until the query completes. It returns false both when the
-		// command yields no output and when the list is empty, so callers only act on a non-empty
-		// list.
-		return _commandsClient.ExecuteCommandAsync(new GetInstancesByUserDefinedLayerCommand(viewId, layerName, onlyNestedInstances)).GetAwaiter().GetResult()
-			.TryGetOutput(out instancesOnLayer) && instancesOnLayer.Any();
+		// Blocks the calling thread until the query completes. It returns false only when the list
+		// is empty. A query without output says nothing about the layer, so it must not be taken
+		// for an empty one.
+		if (!_commandsClient.ExecuteCommandAsync(new GetInstancesByUserDefinedLayerCommand(viewId, layerName, onlyNestedInstances)).GetAwaiter().GetResult()
+			.TryGetOutput(out instancesOnLayer))
+		{
+			string instancesDescription = onlyNestedInstances ? "nested product instances" : "product instances";
+			throw new InvalidOperationException($"The query for the {instancesDescription} on the user-defined layer '{layerName}' in view '{viewId}' returned no output.");
+		}
+		return instancesOnLayer.Any();
 	}
 }
